The code that lays out tag editor rows states the same things several times over. The change-recording loop repeats one long member chain for every read, write and name, and checks the type of a record that can only be one type. The label and help helpers each carry their own copy of the tooltip drawing, although a shared helper does the same. A later fix to any of these has to be made in several spots and is easily missed. Please simplify this without altering what users see, what gets recorded or what undo restores.

The awkwardness here is repetition in the code that draws one row of the tag editor. It shows up in two forms: the loop that draws fields and records changes, and the small helpers that draw a label and a help marker. Neither is wrong today. The trouble is that each fact is written out in more than one spot, so a reader has to compare the copies to be sure that they agree.

In the loop, the chain `fields[...].CachedFieldInfo.FieldInfo` appears five times, twice through `i` and three times through `arrayIndex`. The second index exists only because a `for` loop shares one `i` across iterations and the get and set closures outlive the iteration. A four-line block, half of it comment, is spent on working around the loop form. If I iterate with `foreach` and take `fieldInfo` once inside the body, every iteration has its own variable and the closures can capture it directly. The workaround goes away, and a short comment on the new variable keeps the reason in view.

The record variable is declared as `TagChangeRecord`, but the only thing ever assigned to it is a `GenericTagChangeRecord`. That is why the later block asks whether it is a `GenericTagChangeRecord` and then casts it to set `NewValue`. Once the enclosing condition has established that the record is not null, the type check cannot fail. Declaring the variable with its real type removes both the check and the cast. The alternative is to keep the base type in case other kinds of record arrive, but nothing in the loop creates one, and a second kind would need its own handling anyway.

Take a primitive field named `count` that goes from 4 to 6 while it is drawn. Under the present lines `OldValue` is 4, `ChangeInfo` is "Change value of 'count'", `NewValue` is 6, and the record goes to `AddChange`. Under the new lines the old value is still read before `DrawUIElement` runs and the new one after it, so all three come out the same. The text is now one interpolated string instead of an interpolated prefix joined to a name and a quote, with identical characters. The setter closure still writes to the same `blockOwner`, so handing it 4 puts 4 back.

Two small differences in timing deserve a thought. The present closures look up the array slot whenever they run, while the new ones hold the field info taken at the start of the iteration. These differ only if somebody replaces an element of the array after drawing, which probably never happens but is worth a quick check. Also, `FieldInfo` is now read for every field, not only for primitive ones. It is only read there, and nothing is called on it unless a record is being built, so a field without one would still pass through.

The label helper has its own duplication. `ellipsisAdded` starts false and is set to true inside the branch that shortens the text, so it is just the outcome of the width comparison stored by hand. I would rather name that comparison once, as `isShortened`, and use it both for the cut and for the hover text. The comparison stays exactly as it is, strictly greater than `labelWidth - 10f`, and the text is still measured once per call.

With a label width of 120, the label "maximum vehicle count" measuring 150 pixels exceeds the limit of 110. Both versions keep (120 - 10) / 8 = 13 characters and draw "maximum vehic...", and hovering shows the full label. A label measuring exactly 110 is not cut and has no hover text in either version. The closing `SameLine` call recomputes the product that `labelWidth` already holds, so it can use the variable, and the value column stays where it is.

The tooltip copies in the label and help helpers are the begin, text, end sequence behind a hover check. `DrawTooltip` already does that for whatever item was drawn last, and other parts of the dialog call it for block indexes, references and value labels. The label can call it when the text was shortened, and the "(?)" marker can call it unconditionally, because the hover check lives inside. I prefer this to a new helper that takes a condition, since the only extra condition is the label's own.

Sharing the helper makes one rule more important: it tests the most recent item, so it has to come straight after the thing it describes. In the label that item is the text, and it must run before `SameLine` and the value control. In the help text it is the "(?)" marker. Both calls sit directly after their item, and I want that rule written as a summary on `DrawTooltip`, where the next caller will look. Its signature stays the same, as do those of the label and help helpers, so their callers are unaffected.

A test should pin down the recording part first, because it is the one that affects data. Two primitive fields changed in the same pass should give two records, each with its own name, old value and new value, and undoing one should restore that field and leave the other alone. That is the case a wrongly captured loop variable would break. A field that is drawn but not changed should add nothing. The label boundary and the tooltips depend on ImGui's measuring and hover state, so I would check them by hand with one short label, one long label and one field with help text.

@@ -48,27 +48,26 @@
     {
         bool result = false;
         
-        for (int i = 0; i < fields.Length; ++i)
+        foreach (var field in fields)
         {
-            TagChangeRecord tagChangeRecord = null;
+            // Each iteration has its own fieldInfo, so the closures below keep referring to the
+            // field they were created for.
+            var fieldInfo = field.CachedFieldInfo.FieldInfo;
+            GenericTagChangeRecord tagChangeRecord = null;
             
             // For fields that IsPrimitiveType accepts, the value is captured before drawing, so a
             // change can be recorded with both its old and new values.
-            if (IsPrimitiveType(fields[i].CachedFieldInfo.TagFieldType))
+            if (IsPrimitiveType(field.CachedFieldInfo.TagFieldType))
             {
-                // The closures capture this copy rather than i. A for loop shares one i across all
-                // iterations, so closures over i would see its final value.
-                var arrayIndex = i;
-                
                 tagChangeRecord = new GenericTagChangeRecord(TagChangeSource.TagEditor, TagChangeType.GeneralFieldChange,
-                    () => fields[arrayIndex].CachedFieldInfo.FieldInfo.GetValue(blockOwner), 
-                    newValue => { fields[arrayIndex].CachedFieldInfo.FieldInfo.SetValue(blockOwner, newValue); })
+                    () => fieldInfo.GetValue(blockOwner),
+                    newValue => { fieldInfo.SetValue(blockOwner, newValue); })
                 {
-                    OldValue = fields[arrayIndex].CachedFieldInfo.FieldInfo.GetValue(blockOwner)
+                    OldValue = fieldInfo.GetValue(blockOwner)
                 };
             }
             
-            bool wasModified = DrawUIElement(fields[i], blockOwner);
+            bool wasModified = DrawUIElement(field, blockOwner);
             
             result |= wasModified;
 
@@ -76,11 +75,8 @@
             // history.
             if (wasModified && tagChangeRecord != null)
             {
-                if (tagChangeRecord is GenericTagChangeRecord)
-                {
-                    tagChangeRecord.ChangeInfo = $"Change value of '" + fields[i].CachedFieldInfo.FieldInfo.Name + "'";
-                    ((GenericTagChangeRecord)tagChangeRecord).NewValue = fields[i].CachedFieldInfo.FieldInfo.GetValue(blockOwner);
-                }
+                tagChangeRecord.ChangeInfo = $"Change value of '{fieldInfo.Name}'";
+                tagChangeRecord.NewValue = fieldInfo.GetValue(blockOwner);
                 
                 TagBlockOwner.TagInstance.GetTagChangeHistory().AddChange(tagChangeRecord);
             }
@@ -93,33 +89,30 @@
     private void DrawFieldLabel(string label)
     {
         var nameToDraw = label;
-        var ellipsisAdded = false;
 
         var labelWidth = currentAvailableWidth * FieldNameWidth;
+        var isShortened = ImGui.CalcTextSize(label).X > labelWidth - 10f;
             
         // Labels too wide for the column are cut to fit, assuming about 8 pixels per character.
         // The cast happens before the integer division, so with a label width of 120 the label
         // keeps (120 - 10) / 8 = 13 characters plus "...". The count is kept between zero and the
         // label's length.
-        if (ImGui.CalcTextSize(label).X > labelWidth - 10f)
+        if (isShortened)
         {
             var actualLength = Math.Min(label.Length, Math.Max(0, ((int)(labelWidth - 10f) / 8)));
             nameToDraw = label.Substring(0, actualLength) + "...";
-            ellipsisAdded = true;
         }
             
         ImGui.Text(nameToDraw);
             
         // A shortened label shows its full text when hovered.
-        if (ellipsisAdded && ImGui.IsItemHovered())
+        if (isShortened)
         {
-            ImGui.BeginTooltip();
-            ImGui.TextUnformatted(label);
-            ImGui.EndTooltip();
+            DrawTooltip(label);
         }
             
         // The next item starts where the label column ends, so values line up across rows.
-        ImGui.SameLine(currentAvailableWidth * FieldNameWidth);
+        ImGui.SameLine(labelWidth);
     }
 
     private void DrawUnitsAndHelpText(string unitsSpecifier, string tooltipText)
@@ -137,15 +130,14 @@
             ImGui.SameLine();
             ImGui.SetNextItemWidth(currentAvailableWidth * FieldHelpWidth);
             ImGui.TextDisabled("(?)");
-            if (ImGui.IsItemHovered())
-            {
-                ImGui.BeginTooltip();
-                ImGui.TextUnformatted(tooltipText);
-                ImGui.EndTooltip();
-            }
+            DrawTooltip(tooltipText);
         }
     }
     
+    /// <summary>
+    /// Shows the tooltip while the most recently drawn item is hovered, so it has to be called
+    /// straight after the item it describes.
+    /// </summary>
     private void DrawTooltip(string tooltip) {
         if (ImGui.IsItemHovered())
         {
